SortableBindingList can be sorted by a property but not searched by one. Asking it, directly or through a BindingSource, for the row whose property holds a given value ends in a NotSupportedException. It should report that searching is supported and return the position, in the current order, of the first item whose value equals the key, or -1 when none does, so screens can locate a row after sorting.

The class overrides the sorting side of BindingList<T> and says nothing about searching. The base class therefore answers false for search support, and its own FindCore throws NotSupportedException. IBindingList.Find leads straight there, and BindingSource.Find forwards to the same call when it sits on top of this list. That gap is awkward here in particular, because ApplySortCore moves items around: any position a caller remembered from before a sort is stale, and the natural way to get back to a row is to look it up by a property such as its identifier.

BindingList<T> already provides the hooks, so I override SupportsSearchingCore to return true and FindCore to do the lookup. A separate public method would work too, but BindingSource would never call it, and callers would need the concrete generic type instead of the interface. Both overrides belong together: reporting support while still throwing would be worse than today, and implementing the search while reporting false would mislead anyone who checks first.

The search walks Items from index 0 and compares each property value with the key through object.Equals. A binary search is tempting when the list is sorted, but _isSorted records only that a sort was applied; nothing in ApplySortCore guarantees that later additions or changed values keep the order. A linear scan is right in every state. It also goes through Items by index, so it does not depend on the backing store being a List<T>, which the in-place sort does. The scan changes neither the items nor the sort state, so it raises no ListChanged notification.

Take items whose integer Id values are 30, 10 and 20. Today a Find on Id with key 20 throws NotSupportedException; with the overrides it returns 2. Assuming the comparer orders integers in the usual way, an ascending sort on Id gives 10, 20, 30, and the same search then returns 1. A key of 99 gives -1. With duplicates, the first match in the present order wins, so the answer may change with the sort. Equality is strict about type: the string "20" or a long 20 does not match an int 20, and I prefer that to guessing conversions. A null key matches an item whose property is null, while null entries in the list itself are skipped, since they have no property value to compare.

Controls that ask a list whether it supports searching will now get true, and may call Find where they used to scan for themselves; with plain equality I expect them to land on the same row. PanelFiltrosColumnas recognises this list by its type name, which stays as it is. Tests should pin down the support flag, a hit before and after a sort, a miss, duplicates, a null key, a null entry, and a list built over a store that is not a List<T>. The header comment also needs a sentence on searching, because it speaks only of sorting.

@@ -2,7 +2,8 @@
  * Adds property-based sorting to a BindingList so that bound controls, such as a grid clicking a
  * column header, can sort it. ApplySortCore reorders the underlying items with PropertyComparer
  * and records the sort state that the overridden properties report back; RemoveSortCore only
- * clears that state.
+ * clears that state. FindCore adds searching by property value, so that a row can be located again
+ * after a sort has moved it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,35 @@
         protected override ListSortDirection SortDirectionCore
         {
             get { return _sortDirectionCore; }
+        }
+
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
+
+        // Returns the index, in the current order, of the first item whose property value equals the
+        // key, or -1 when there is none.
+        protected override int FindCore(PropertyDescriptor property, object key)
+        {
+            // The scan is linear even when the list is sorted: items added or edited after the sort
+            // may be out of order, so a binary search could miss them.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                T item = Items[i];
+                // A null entry has no property value, so it must not match a null key.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (object.Equals(property.GetValue(item), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
